The phone popup decides its layout only once, on the first opening. Whether the dial pad button appears, whether the dial pad or the audio widget fills the center, and whether the hold button is placed all freeze at that moment. If DTMF support or hold availability changes later, every later opening still shows the stale layout. The popup also always focuses the dial pad, even when the audio widget is active or the dial pad was never placed. Every opening should reflect the current DTMF and hold support and keep the widget the user last picked, and cleanup should release the top-button click hooks.

Today Show has two phases. Inside the `phoneControlWindow == null` block it builds the window and makes three layout decisions. If `MyCCBar.enableDTMF()` is true, it adds the dial pad button to the top panel, wires its Click, puts the dial pad widget in the center and makes it active. Otherwise it puts the audio widget in the center. It adds the hold button to the bottom row only when the conversation has a "hold" connection URI and `SupportedFunctionsManager.isThisFuctionEnabled("hold")` is true. After that block, every call refreshes audio device visibility, mute, speaker state, hold state and support. The file's own comment says the audio check runs each time "because the active provider can change between openings". The DTMF and hold decisions get no such treatment.

The cause is simply where those checks live. Because they sit inside the creation block, they run exactly once. Take DTMF enabled on the first Show and disabled on the second. The dial pad button stays in the top row, the dial pad stays in the center, and `dpButtonHandler.SetFocus()` hands it keyboard focus on the second opening too. The reverse case is worse. With DTMF off at first and on later, the dial pad button was never added and never wired, so the user cannot reach the dial pad for the rest of the window's life. The same is true of the hold button when the hold URI or the enabled function only shows up after the first opening.

I can see two broad ways out. One is to tear the window down and rebuild it whenever the inputs change. That would throw away the DockWindow, its close button hooks and the mute and speaker handlers, which this class deliberately creates once, and it would need a way to detect "changed". The other is to place every button once and decide visibility on each Show. The file already handles the audio and speaker buttons this way, and the mute button through `Visibility.Collapsed`. I take the second way because it matches that pattern and leaves the creation path simple. Both top buttons and the hold button are added unconditionally at creation, and both Click hooks are wired there. From then on only visibility and the center choice move.

For the dial pad button I use Collapsed rather than Hidden. When DTMF is off the button has no use at all, so it should not leave a gap in the top row. The audio button keeps its existing Hidden behaviour, which I leave alone. The hold button is also Collapsed when unavailable. This matches how the bottom row looked before: with hold unavailable the button simply was not there, and with it collapsed it takes no room either.

The center panel needs a rule that survives across openings. I separate "what the user asked for" from "what is showing". A new private field records the widget from the last top-button click. It stays null until the first click, and null means the dial pad, which was the old default when DTMF is on. On each Show the refresh step takes that preference and falls back to the audio widget while DTMF is off. So a user who prefers the dial pad gets it back as soon as DTMF returns, and a user who picked audio keeps audio. If I only tracked `activePhoneWidget`, a forced fall back to audio would overwrite the user's choice for good.

Switching widgets moves into one private helper, shared by the click handler and the Show refresh. It marks the old widget inactive and calls `AddObjectToCenterPanel` only when the widget actually changes, then always calls `SetActive(true)` on the wanted widget. Always activating keeps the old per-Show `activePhoneWidget.SetActive(true)`. Skipping the re-add when nothing changed keeps the old Show behaviour, which never touched the center panel after creation. The helper's else branch means "audio". That is safe because only the two handlers are ever passed in.

The click handler now works out which handler was picked by comparing the sender reference, as before. It records that handler as the preference and calls the helper. For any other sender it just calls `SetActive(true)` on the current widget. The documented contract, that any other sender "just reactivates the previous widget", still holds, so that comment stays true. One small difference remains. Clicking the button of the widget that is already active no longer re-adds its panel or flips it false and back to true. It only re-marks it active.

Focus changes too. `dpButtonHandler.SetFocus()` now runs only when the dial pad is the active widget. Focusing a collapsed or hidden dial pad would let keystrokes land in a control the user cannot see. This is a change a user would notice: with the audio widget in front, the dial pad no longer steals focus.

For the hold button, visibility is set right after the `HoldEnabled(...)` call in Show. `HoldEnabled` calls `holdButHandler.SetState()`. That probably only updates the button's look, but it still has to be checked whether it ever touches Visibility. Ordering the refresh after it makes Show's decision the final one either way. `HoldEnabled` is also called from elsewhere with true or false, and those calls do not re-run the availability check. The next Show fixes visibility.

CleanUp has a gap that this work makes more visible. The two top-button Click hooks are never unhooked, even though the close button's hooks are. Now that both hooks are always wired whenever the window exists, I unhook them at the start of CleanUp, before the handlers are released. Unhooking a delegate that was never attached is a no-op in C#, so this needs no window check. I also clear the active and preferred widget fields, so nothing points at handlers that are about to be cleaned up.

Some things stay exactly as they are. The order of the top row is dial pad, then audio. The bottom row is mute, hold, then speaker. Everything outside the layout decisions is unchanged: the audio device visibility check, the mute refresh, the telecommuter `SetSupported` calls, `HoldEnabled` and its null guard, and positioning. `CallDialPadManager`, `SetUnHold`, `SetPCSpeakerUnMute`, `MuteEnabled` and `Hide` keep the same signatures and behaviour. Existing callers such as the phone button handler's use of `Show()`, `HoldEnabled(true)` and `MuteEnabled(false)` still compile and get the same results. The one new outcome for them is a layout that follows current support.

Here is how the two inputs play out. In the first example DTMF is on at the first opening, off at the second and on again at the third, and the user never clicks. Under the old code all three openings show the dial pad button and the dial pad, with focus in it. Under the new code the first opening shows the dial pad focused. The second collapses the dial pad button, puts the audio widget in the center and sets no dial pad focus. The third brings the dial pad back, because the preference is still null, meaning dial pad. In the second example the hold URI is missing at the first opening and present later. The old code never shows a hold button. The new code collapses it first and makes it Visible on the later Show.

A test should cover four things. The dial pad button's visibility should follow `enableDTMF()` on each Show. The active widget should fall back to audio and return to the dial pad as DTMF toggles. A user's explicit audio pick should survive a DTMF toggle. And `SetFocus` should be called only when the dial pad is active. For hold, a test should flip the URI between two Shows and check the button's Visibility after Show returns. After CleanUp, raising Click on either top button should no longer reach the popup.

@@ -2,7 +2,8 @@
  * Builds and drives the phone popup, a DockWindow anchored to the phone button. Its top row holds
  * buttons that swap the center panel between the dial pad and audio widgets; its bottom row holds
  * mute, hold and speaker mute. The window is created on the first Show and reused afterwards;
- * later calls only refresh visibility, hold, mute and support state. The dial pad, audio and hold
+ * every Show re-decides which widget buttons and hold button are shown and which widget fills the
+ * center panel, then refreshes visibility, hold, mute and support state. The dial pad, audio and hold
  * handlers exist from construction. The mute and speaker mute handlers are created with the
  * window, so code that touches them checks for a built window or a non-null handler. CleanUp
  * unhooks events and releases everything in reverse.
@@ -28,6 +29,12 @@
         /// builds the window.
         /// </summary>
         private IPhoneControlWidget activePhoneWidget;
+        /// <summary>
+        /// The widget the user last picked with a top button, or null before any pick, which means
+        /// the dial pad. Kept apart from activePhoneWidget so a dial pad choice survives an opening
+        /// where DTMF is off and the audio widget has to stand in.
+        /// </summary>
+        private IPhoneControlWidget preferredPhoneWidget;
         #endregion
 
         #region Public Members
@@ -56,6 +63,13 @@
         /// only if Show was called at least once.
         /// </summary>
         public void CleanUp(){
+
+            // Both top buttons are wired when the window is built; unhooking a handler that was
+            // never attached is harmless, so this runs whether or not Show was ever called.
+            dpButtonHandler.MyButton.Click -= HandlePhoneControlButtonClick;
+            audioButtonHandler.MyButton.Click -= HandlePhoneControlButtonClick;
+            activePhoneWidget = null;
+            preferredPhoneWidget = null;
 
             audioButtonHandler.CleanUp();
             audioButtonHandler = null;
@@ -123,24 +137,16 @@
                 #endregion
 
                 #region Add Control Widget Buttons
-                // The dial pad becomes the default widget only when DTMF is enabled; otherwise the
-                // audio widget fills the center panel.
+                // Both widget buttons are always placed. Whether the dial pad button is shown and
+                // which widget fills the center panel is decided on every Show by
+                // RefreshControlWidgets, since DTMF support can change between openings.
                 activePhoneWidget = null;
 
-                if(MyPhoneButtonHandler.MyCCBar.enableDTMF()){
-                    phoneControlWindow.AddObjectToTopPanel(dpButtonHandler.MyButton);
-                    activePhoneWidget = dpButtonHandler;
-                    phoneControlWindow.AddObjectToCenterPanel(dpButtonHandler.ControlWidget);
-                    dpButtonHandler.MyButton.Click += new RoutedEventHandler(HandlePhoneControlButtonClick);
-                }
+                phoneControlWindow.AddObjectToTopPanel(dpButtonHandler.MyButton);
+                dpButtonHandler.MyButton.Click += new RoutedEventHandler(HandlePhoneControlButtonClick);
 
                 phoneControlWindow.AddObjectToTopPanel(audioButtonHandler.MyButton);
                 audioButtonHandler.MyButton.Click += new RoutedEventHandler(HandlePhoneControlButtonClick);
-
-                if(activePhoneWidget == null){
-                    activePhoneWidget = audioButtonHandler;
-                    phoneControlWindow.AddObjectToCenterPanel(audioButtonHandler.ControlWidget);
-                }
 
                 #endregion
 
@@ -148,12 +154,10 @@
                 muteButHandler = new MuteButtonHandler(MyPhoneButtonHandler.MyBootStrapper, this);
                 phoneControlWindow.AddObjectToBottomPanel(muteButHandler.MyButton);
 
-                // The hold button is placed only when the conversation has a "hold" connection URI
-                // and the function is enabled. holdButHandler still exists either way, and
-                // HoldEnabled still calls its SetState.
-                if(MyPhoneButtonHandler.MyCCBar.MyConversation.HasConnectionURI("hold") && SupportedFunctionsManager.isThisFuctionEnabled("hold")){
-                    phoneControlWindow.AddObjectToBottomPanel(holdButHandler.MyButton);
-                }
+                // The hold button is always placed; RefreshHoldButton shows it on each Show only when
+                // the conversation has a "hold" connection URI and the function is enabled.
+                // holdButHandler exists either way, and HoldEnabled still calls its SetState.
+                phoneControlWindow.AddObjectToBottomPanel(holdButHandler.MyButton);
 
                 speakerMuteButHandler = new SpeakerMuteButtonHandler(MyPhoneButtonHandler.MyBootStrapper, this);
                 phoneControlWindow.AddObjectToBottomPanel(speakerMuteButHandler.MyButton);
@@ -179,9 +183,9 @@
             // Positions the popup relative to the phone button at offset (3, -4).
             phoneControlWindow.setWindowPos(MyPhoneButtonHandler.MyButton, new Point(3, -4));
 
-            if(activePhoneWidget != null){
-                activePhoneWidget.SetActive(true);
-            }
+            // Re-decided on every Show: the dial pad button follows DTMF support and the center
+            // panel shows the user's last pick, falling back to audio while DTMF is off.
+            RefreshControlWidgets();
 
             // Refreshes mute state first so IsMuteSupported reflects the current call.
             MyPhoneButtonHandler.UpdateMuteState();
@@ -197,6 +201,8 @@
             // Passing true while the bar is held disables the other controls and updates the hold
             // button.
             HoldEnabled((MyCCBarHandler.MyState == CCBarHandler.State.HELD));
+            // Runs after HoldEnabled so the hold button's availability is decided last.
+            RefreshHoldButton();
             // A telecommuter provider on a SIP endpoint marks both the dial pad and the audio
             // widget as unsupported, which also disables them.
             if(MyPhoneButtonHandler.MyBootStrapper.PreferredDeviceManager.PreferredProviderType.Equals(ProviderType.GetProviderType("telecommuter")) 
@@ -210,7 +216,11 @@
             }
 
             phoneControlWindow.Show();
-            dpButtonHandler.SetFocus();
+            // Focus goes to the dial pad only when it fills the center panel; a dial pad that is not
+            // showing must not take keyboard input.
+            if(activePhoneWidget == dpButtonHandler){
+                dpButtonHandler.SetFocus();
+            }
             return phoneControlWindow;
         }
 
@@ -257,6 +267,66 @@
                 muteButHandler.MuteEnabled(muteActive);
             }
         }
+
+        /// <summary>
+        /// Shows the dial pad button only while DTMF is enabled and puts the wanted widget in the
+        /// center panel: the user's last pick, or the dial pad before any pick, falling back to
+        /// the audio widget while DTMF is off.
+        /// </summary>
+        private void RefreshControlWidgets(){
+            bool dialPadAvailable = MyPhoneButtonHandler.MyCCBar.enableDTMF();
+            if(dialPadAvailable){
+                dpButtonHandler.MyButton.Visibility = Visibility.Visible;
+            } 
+            else{
+                dpButtonHandler.MyButton.Visibility = Visibility.Collapsed;
+            }
+
+            IPhoneControlWidget wanted = preferredPhoneWidget;
+            if(wanted == null){
+                wanted = dpButtonHandler;
+            }
+            if(wanted == dpButtonHandler && !dialPadAvailable){
+                wanted = audioButtonHandler;
+            }
+
+            ActivatePhoneWidget(wanted);
+        }
+
+        /// <summary>
+        /// Marks the previous widget inactive and swaps the center panel only when the widget
+        /// changes; the wanted widget is always marked active.
+        /// </summary>
+        private void ActivatePhoneWidget(IPhoneControlWidget widget){
+            if(widget != activePhoneWidget){
+                if(activePhoneWidget != null){
+                    activePhoneWidget.SetActive(false);
+                }
+
+                if(widget == dpButtonHandler){
+                    phoneControlWindow.AddObjectToCenterPanel(dpButtonHandler.ControlWidget);
+                } 
+                else{
+                    phoneControlWindow.AddObjectToCenterPanel(audioButtonHandler.ControlWidget);
+                }
+                activePhoneWidget = widget;
+            }
+
+            activePhoneWidget.SetActive(true);
+        }
+
+        /// <summary>
+        /// The hold button is shown only when the conversation has a "hold" connection URI and the
+        /// function is enabled; otherwise it is collapsed so it takes no room in the bottom row.
+        /// </summary>
+        private void RefreshHoldButton(){
+            if(MyPhoneButtonHandler.MyCCBar.MyConversation.HasConnectionURI("hold") && SupportedFunctionsManager.isThisFuctionEnabled("hold")){
+                holdButHandler.MyButton.Visibility = Visibility.Visible;
+            } 
+            else{
+                holdButHandler.MyButton.Visibility = Visibility.Collapsed;
+            }
+        }
         #endregion
 
         #region Handlers
@@ -265,20 +335,21 @@
         /// reactivates the previous widget.
         /// </summary>
         private void HandlePhoneControlButtonClick(Object sender, RoutedEventArgs e){
-            if(activePhoneWidget != null){
-                activePhoneWidget.SetActive(false);
-            }
+            IPhoneControlWidget picked = null;
 
             if(sender == dpButtonHandler.MyButton){
-                phoneControlWindow.AddObjectToCenterPanel(dpButtonHandler.ControlWidget);
-                activePhoneWidget = dpButtonHandler;
+                picked = dpButtonHandler;
             } 
             else if(sender == audioButtonHandler.MyButton){
-                phoneControlWindow.AddObjectToCenterPanel(audioButtonHandler.ControlWidget);
-                activePhoneWidget = audioButtonHandler;
-            }
-
-            if(activePhoneWidget != null){
+                picked = audioButtonHandler;
+            }
+
+            if(picked != null){
+                // Remembered so the next Show opens on the same widget when it is available.
+                preferredPhoneWidget = picked;
+                ActivatePhoneWidget(picked);
+            } 
+            else if(activePhoneWidget != null){
                 activePhoneWidget.SetActive(true);
             }
         }
